When a block from the payment device fails its checksum, we answer NAK but still hand the parsed message to the caller as if it were sound. Callers need a way to tell that a received message was refused, so corrupt status or field values are not acted on.

After reading a block, the constructor compares the XOR checksum it computes with the checksum byte that follows the end marker. On a match it sends 0x06, otherwise 0x15. The outcome then goes nowhere except a log line: the parsed header and fields stay in the object, and neither GetFrame nor GetFields says which answer went out. The terminal code reads a response's operation and hold time straight after constructing it, so a garbled block looks the same to it as a good one.

I want the message to remember the refusal and expose it through a simple query, IsRejected. Throwing on a mismatch would mirror what a device NAK probably already does, but it would change what every current caller gets, and the comment says outright that the parsed message is kept either way. Clearing the fields would lose data that helps diagnose a bad line. A remembered answer leaves the caller to decide, and the bytes sent to the device stay as they are.

I phrase the query as a refusal, not as checksum validity, because not every message has a checksum to judge. A message built locally for sending, a bare ACK, or a read cut short by shutdown never reaches the comparison, so false is the honest answer there: nothing was refused. The comment on the query has to say that false is therefore no proof of a complete block. The flag is set only in the branch that sends 0x15, so it cannot disagree with the answer given.

Take a block whose computed checksum is 0x32. If the received byte is 0x32, the device gets 0x06 and IsRejected returns false. If it is 0x33, the device gets 0x15 today and the caller learns nothing; with the change the same 0x15 goes out and IsRejected returns true, with the fields still readable. A test should pin down both cases, plus false for a freshly constructed message. Making callers act on the answer is separate work.

@@ -135,6 +135,10 @@
     /// in SetField.
     /// </summary>
     private readonly Dictionary<FieldKey, FramedMessage> _dataList = new();
+    /// <summary>
+    /// Set only when a received block failed its checksum and was answered with NAK.
+    /// </summary>
+    private readonly bool _rejected;
 
     public DeviceMessage()
     {
@@ -199,7 +203,7 @@
         connector.LogTextData("<n" + ToString());
 
         // The device gets ACK or NAK from the checksum result, but the parsed message is kept
-        // either way.
+        // either way; IsRejected tells the caller when the answer was NAK.
         byte checkSum = CalculateChecksum(buffer, end);
         byte blockCheckSum = buffer[end + 1];
         if (checkSum == blockCheckSum)
@@ -209,10 +213,19 @@
         }
         else
         {
+            _rejected = true;
             connector.SendMessage([0x15]);
             connector.LogTextData("<nNAK >");
         }
     }
+
+    /// <summary>
+    /// True when this message was read from the device with a wrong checksum and answered with NAK,
+    /// so its header and fields may be corrupt. False for a message built locally, a bare ACK and
+    /// a read stopped by shutdown, since no checksum is compared there; false alone does not prove
+    /// that a complete block arrived.
+    /// </summary>
+    public bool IsRejected() => _rejected;
 
     public PaymentMessage GetFrame() => Ack;
     public Dictionary<FieldKey, FramedMessage> GetFields() => _dataList;
